Album camera focus time jumps straight from the fast duration to the normal one at the close distance, so nearly identical moves feel very different. Designers should be able to opt into a gradual change over a distance range they tune. Until they do, timings stay as today.

Focus picks its duration with a single comparison: if the distance between iniFocusPos and endFocusPos is below minFocusDistance it takes minFocusDuration, otherwise focusDuration. With the defaults, a move of 9.9 units takes 0.5 s and a move of 10 units takes 1.2 s. The average speed therefore drops by more than half across a tenth of a unit, and no value of the existing parameters removes that step unless both durations are made equal or minFocusDistance is set so that only one of them is ever used.

I want a second distance at which the normal duration is reached in full, with a linear blend between the two. It belongs next to minFocusDistance as another tunable parameter, since the close distance and both durations are already exposed that way. Deriving the time from a constant speed would also be smooth, but it would discard the two durations designers already tune. Blending between them keeps both as the limits. The new distance defaults to 0, which leaves blending off, because changing the feel of the album for everyone is a design decision and not mine to make here.

With the new distance set to 30, a 20-unit move sits halfway between 10 and 30 and takes 0.85 s, where it takes 1.2 s today. A 10-unit move starts the blend at 0.5 s, and a 30-unit move takes 1.2 s. At the default of 0, the 20-unit move still takes 1.2 s and a 6-unit move still takes 0.5 s.

The close check stays first, so a new distance at or below minFocusDistance can never reach the blend, and the interpolation never works on an empty range. The blended value lands in workingFocusTime, the same field the other two cases fill, so the tween needs nothing extra. Tests should pin the durations at 10, 20 and 30 units with blending on, and the unchanged step at 10 units with the default.

@@ -29,6 +29,9 @@
 	[TaldeDex.GameDesignParam("ALBUM", "", Help = "Close distance to use minFocusDuration")]
 	[SerializeField]
 	float minFocusDistance = 10;
+	[TaldeDex.GameDesignParam("ALBUM", "", Help = "Distance to reach focusDuration, blending from minFocusDuration at minFocusDistance. 0 disables the blend")]
+	[SerializeField]
+	float fullFocusDistance = 0;
 
 	[SerializeField]
 	AnimationCurve focusAnimCurv;
@@ -105,9 +108,17 @@
 		focusTimer = 0.0f;
 		// Short hops use the faster duration. With the defaults, a 6-unit move takes 0.5 s and a
 		// 25-unit move takes 1.2 s.
-		if (Vector3.Distance(iniFocusPos, endFocusPos) < minFocusDistance)
+		float distance = Vector3.Distance(iniFocusPos, endFocusPos);
+		if (distance < minFocusDistance)
 		{
 			workingFocusTime = minFocusDuration;
+		}
+		else if (distance < fullFocusDistance)
+		{
+			// Medium hops grow gradually from the fast duration to the normal one. This is never
+			// reached when fullFocusDistance is not greater than minFocusDistance.
+			float blend = Mathf.InverseLerp(minFocusDistance, fullFocusDistance, distance);
+			workingFocusTime = Mathf.Lerp(minFocusDuration, focusDuration, blend);
 		}
 		else
 		{
